An alarm rule that has no language cannot be read. Converting it to the get view model throws, and so does converting a get model without a language back. Rules without a language should convert both ways, keeping the language absent, so one such rule does not break reading the others.

The get shape treats the language as mandatory in both directions. On the way out, CreateGetViewModel reads info.Language.Name, so an AlarmRuleInfo whose Language is null ends in a NullReferenceException. On the way in, model.Language goes straight into the CultureInfo constructor, which throws ArgumentNullException for null. The comments admit both limits, but a rule without a language probably is a legitimate state: an update that leaves the language out probably produces one. The REST service uses CreateGetViewModel for a single rule and also inside a Select over all rules and over the rules of a part, so enumerating either list fails as soon as it reaches one such rule.

I want absence to survive the conversion. Outgoing, a null Language becomes a null culture name; incoming, a null culture name becomes a null Language. The tempting alternative is to substitute the invariant culture, but its name is the empty string, so a reader would be told about a culture nobody chose and could no longer distinguish it from a missing one. Rejecting such rules earlier would not help with any that are already stored. Both directions have to move together, because otherwise the outgoing side would emit a model that the incoming side still refuses.

For a rule with Language de-DE, the model carries "de-DE" now and afterwards, and reading it back gives a de-DE culture in both cases. For a rule with Language null, the outgoing conversion throws today and will give a model with Language null; handing that model to ToAlarmRuleInfo also throws today and will give an info with Language null. An unknown culture name still reaches the constructor and fails there as before. The two comments that call the language required become false, so they need rewording.

A test should send an info without a language through both conversions and check that Language is null in the model and in the resulting info, then do the same with de-DE to pin the ordinary case. Converting a list that mixes the two is also worth a check. Clients of the service can now receive a rule whose language is null, where the request used to fail; whether every client copes with that still has to be checked.

@@ -20,8 +20,9 @@
     public static class AlarmRuleViewModelHelper
     {
         /// <summary>
-        /// Model.Language is passed straight to the CultureInfo constructor, which throws on null,
-        /// so get models must carry a culture name. Only the get shape carries Owner.
+        /// Language is optional: a model without a culture name gives an info whose Language is
+        /// null, as in the put conversion, and no other culture is substituted. Only the get shape
+        /// carries Owner.
         /// </summary>
         public static AlarmRuleInfo ToAlarmRuleInfo(this AlarmService.AlarmRuleGetViewModel model)
         {
@@ -38,15 +39,16 @@
                 PartUuid = model.PartUuid,
                 RuleUuid = model.RuleUuid,
                 Status = model.Status.ToAlarmRuleStatus(),
-                Language = new CultureInfo(model.Language),
+                Language = model.Language != null ? new CultureInfo(model.Language) : null,
                 PropertyConfiguration = model.PropertyConfiguration.ToConfiguration()
             }.ToImmutable();
         }
 
         /// <summary>
         /// RuleUuid is filled from AlarmRuleDefinitionUuid, and the incoming builders read RuleUuid
-        /// again, so the pair round-trips. Language.Name is read without a null check, so info
-        /// needs a Language here.
+        /// again, so the pair round-trips. An info without a Language gives a model whose Language
+        /// is null, which the matching ToAlarmRuleInfo turns back into a null Language, so a
+        /// missing language stays distinct from the invariant culture.
         /// </summary>
         public static AlarmService.AlarmRuleGetViewModel CreateGetViewModel(this AlarmRuleInfo info) 
         {
@@ -63,7 +65,7 @@
                 PartUuid = info.PartUuid,
                 RuleUuid = info.AlarmRuleDefinitionUuid,
                 Status = info.Status.ToString(),
-                Language = info.Language.Name,
+                Language = info.Language?.Name,
                 PropertyConfiguration = info.PropertyConfiguration.ToViewModel()
             };
         }
